Starting an edit fails for some perfectly legal subclasses of ObjectBase: one with no public properties, one with a write-only property, and one that hides an inherited settable property with another of a different type. Worse, when recording stops partway, including because a getter throws, the object still counts as being in an edit, and cancelling then overwrites unrecorded properties with null or default values. Those subclasses should be able to begin and cancel an edit, with hidden and hiding properties each restored and write-only ones left alone. A failed BeginEdit should leave no edit open, so cancelling never loses data.

BeginEdit walks the public instance properties, reads each one that has a public setter and no index parameters, and stores the value in a Hashtable under the property's name. CancelEdit runs the same reflection query and the same filter again, looks every property up by name and writes back whatever the lookup gives. The two halves only agree if the table is complete and if a name identifies exactly one property. Neither is guaranteed.

Three shapes of subclass break the recording. With no public properties, the capacity expression is 0 minus 1, and the Hashtable constructor rejects -1 with an ArgumentOutOfRangeException; the comment above it already admits this. A property with a setter and no getter passes the filter, and GetValue then throws because there is nothing to call. And when a derived class hides an inherited property using a different type, reflection returns both, so the second Add meets an existing key and throws an ArgumentException.

The more harmful part is what follows a failure. The field is assigned before the loop starts, so an exception in the middle leaves it non-null with only some of the values in it. The guard at the top of BeginEdit then makes the next call return silently, as though the edit had started properly. CancelEdit cannot tell a recorded null from a missing entry: indexing a Hashtable with an absent key yields null, and SetValue with null puts a value-type property at its default. Any getter that throws leads there too, so fixing only the three shapes would leave the data loss in place.

Take a base class with an object Tag holding 12 and an int Count of 5, and a derived class declaring a new string Tag holding "a". Suppose reflection yields the string Tag, the object Tag and then Count. Today the first Tag is stored, the second Add throws, and the table stays behind with one entry. If the caller catches that, sets Count to 8 and cancels, the object Tag receives "a" and Count becomes 0. With the new lines BeginEdit records three entries, and cancelling gives back "a", 12 and 5.

I make the recorded list the only thing CancelEdit relies on. Each entry pairs the PropertyInfo with its value, so two properties sharing a name no longer collide, and cancelling goes through those entries without querying and filtering a second time. A property that was never recorded can then never be written. DictionaryEntry is a ready-made pair in System.Collections, which is already imported, so no extra type is needed.

Keeping the Hashtable with the PropertyInfo as key would also remove the collision, but walking it would lose the order in which properties are written back. Setters can depend on one another, so I want to keep reflection order, and an ArrayList does that. Keeping the name key and adding a ContainsKey check in CancelEdit would stop the nulls, yet one of two same-named properties would still go unrestored or get the other's value.

The list is filled in a local variable and assigned to the field only after the loop finishes. If a getter throws, the exception reaches the caller as it does now, but the field is still null: a later CancelEdit returns at once, and a later BeginEdit tries afresh. One consequence is that the guard no longer protects against a getter that itself calls BeginEdit on the same object. That would be a strange getter, and I accept it in exchange for never exposing a half-filled buffer.

For write-only properties I add CanRead to the filter. It is true for a non-public getter as well, and GetValue can use such a getter, so a property with a private getter and a public setter is still recorded as it is today. Testing for a public getter instead would quietly drop those from rollback. An empty class now gets a list of capacity 0, which is valid, and cancelling simply iterates over nothing and clears the field. References are still restored as references, so changes made inside a referenced object survive a cancel; that limit and its comment remain.

Tests should pin down each shape: begin and cancel on a class without properties, on one with a write-only property whose setter must not be called, and on the hiding pair with distinct values in both. The most important one has a getter that throws on the first BeginEdit: after it, changing another property and cancelling must leave the changed value alone, and once the getter behaves, a second BeginEdit followed by CancelEdit must restore everything. The comments describing the buffer and the skipped properties need to change too, since they mention a Hashtable and a filter in CancelEdit.

@@ -5,8 +5,8 @@
 namespace DalvaNex
 {
 	/// <summary>
-	/// Edit rollback by reflection: public settable property values are recorded at BeginEdit and
-	/// written back on CancelEdit.
+	/// Edit rollback by reflection: the values of properties that can be read and publicly set are
+	/// recorded at BeginEdit, and exactly those are written back on CancelEdit.
 	/// </summary>
 	public abstract class ObjectBase : IEditableObject
 	{
@@ -14,12 +14,17 @@
 		{
 		}
 		
-		private Hashtable props;
+		/// <summary>
+		/// The undo buffer, null while no edit is open. Holds one DictionaryEntry per recorded
+		/// property, in reflection order: the PropertyInfo as key, its original value as value.
+		/// </summary>
+		private ArrayList props;
 		
 		#region IEditableObject implementation
 		
 		/// <summary>
-		/// Store the original value of each property in the Hashtable for later use.
+		/// Store the original value of each readable and settable property for later use.
+		/// If a getter throws, the exception is passed on and no edit is started.
 		/// Does nothing if <see cref="M:BeginEdit"/> has already been called.
 		/// </summary>
 		public void BeginEdit()
@@ -29,20 +34,25 @@
 				return;
 			
 			// Indexer properties are also returned here; calling GetValue on one with no index
-			// arguments throws, so they are skipped here and in CancelEdit.
+			// arguments throws, so they are skipped. Two properties can share a name when a derived
+			// class hides an inherited one with another type, so the name cannot identify them.
 			PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			
-			// With no public properties this capacity is -1 and the Hashtable constructor throws.
-			this.props = new Hashtable(properties.Length - 1);
-			// minus one because we will not handle the indexer
+			// Fill the list completely before it becomes the undo buffer: if a getter throws, we
+			// must not be left in an edit with only some of the values recorded.
+			ArrayList recorded = new ArrayList(properties.Length);
 			for (int i = 0; i < properties.Length; i++)
 			{
+				// Skip properties without a getter since there is no value to record
+				if (!properties[i].CanRead)
+					continue;
+				// Skip properties that do not have a setter since we cannot re-mutate them
 				if (null == properties[i].GetSetMethod() || properties[i].GetIndexParameters().Length > 0)
 					continue;
-				// Skip properties that do not have a setter since we cannot re-mutate them
 				object value = properties[i].GetValue(this, null);
-				this.props.Add(properties[i].Name, value);
+				recorded.Add(new DictionaryEntry(properties[i], value));
 			}
+			this.props = recorded;
 		}
 		
 		/// <summary>
@@ -53,16 +63,13 @@
 			if (null == this.props)
 				return;
 			
-			PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			for (int i = 0; i < properties.Length; i++)
+			// Write back only what BeginEdit recorded, in the same order
+			foreach (DictionaryEntry entry in this.props)
 			{
-				if (null == properties[i].GetSetMethod() || properties[i].GetIndexParameters().Length > 0)
-					continue;
-				// Skip properties that do not have a setter since we cannot re-mutate them
-				object value = this.props[properties[i].Name];
+				PropertyInfo property = (PropertyInfo)entry.Key;
 				// Restores references, not copies: a reference-type property mutated in place
 				// keeps its changes.
-				properties[i].SetValue(this, value, null);
+				property.SetValue(this, entry.Value, null);
 			}
 			
 			this.props = null;
